The social test helper waits on the table and the server in ways that fail badly. If the Points table's info popup never closes, joining carries on silently after fifteen seconds. Tests can only read the server's packet count and the guest's friend list as they stand at that moment, so a check can run before the server has caught up. A missing player record fails with a bare "sequence contains no matching element". The helper should let tests wait for those server-side effects, fail with a message that says what never happened, and read the player records in one place.

The helper is the social tests' view of a real start. It joins a table, reads seat names off the screen, counts packets in the server log, looks up player records in players.json, and reads the guest's friend list. Two of these steps poll. `JoinPointsTable` loops while "ViewPopupGameInfo" is still in the `show` output and the stopwatch is under 15 seconds. `SeatName` loops until its regex matches, asserting each time round that 15 seconds have not passed. The other readers return whatever is true at the moment of the call.

That leaves three weak spots. First, the join loop gives up without saying so. If the popup stays open, the loop ends at 15 seconds and returns as if all were well. The test then clicks into a table that is still covered, and it fails somewhere later with a message that points at the wrong thing. Second, `Received` and `MyFriends` are snapshots. The tests assert exact counts on them, such as two or three leaderboard requests, or four friends after a click. If the server has not logged the packet or saved the friend yet, the check fails even though the code works. Third, `Record` and `NameOf` each parse players.json on their own and call `First`. When no player matches, the failure is the generic LINQ exception with no name in it.

The two polling loops already share a shape: a stopwatch, a 0.2 second `Play.Game.Wait`, and a 15 second limit. The seat loop has the better form, an assertion that names what never happened. I want one private wait that every step uses. It takes a condition and a failure text. It checks the condition first, asserts the time is under the limit if the condition is false, waits 0.2 seconds, and tries again. I put the 15 seconds in one constant so the join, the seat lookup and the new waits cannot drift apart. This wait is built the way `SeatName` works today, so the seat lookup keeps its timing and its "nobody sits at seat N" message exactly. It now keeps the last match in a local that starts as `Match.Empty` and is assigned inside the condition.

Using the same wait in `JoinPointsTable` adds a check that was missing. A popup that stays up past the limit now fails the test with a message about the Points table's info popup, where before it returned silently. The open click, the wait for the popup, and the first 0.2 second pause stay as they are. The summary comment has to say that the join now fails when the popup stays.

For the server side I keep `Received` and `MyFriends` unchanged. Tests that really want the instant value still get it. Next to them I add a wait for the server to have logged a packet at least a given number of times, and a wait for the guest to have exactly a given number of friends. Each returns the fresh value once the condition holds. The packet wait uses "at least", not "exactly", on purpose. It returns the real count, so a test can still assert equality and catch a duplicate request, instead of waiting out the whole limit when there is one too many. The friend wait uses equality because the tests ask about an exact list after adding or removing one friend. Both only read. They re-run the same regex and the same `Play.Player("Friends")` read as the snapshot methods, so they change no protocol and no saved data.

I considered making `Received` itself wait. That would change what existing callers get, and a test that expects a packet not to be sent would then sit out the full 15 seconds. Separate waits keep the current calls exactly as they are.

For the records, a public reader returns every player record from players.json, cloned so the elements outlive the document. `Record` and `NameOf` then filter that list. When nothing matches they fail through `Xunit.Assert.True`, with a message that gives the name or the id that was looked for. Here is an example. `Record("nobody")` throws an `InvalidOperationException` today, saying only that the sequence has no matching element. Afterwards it fails the test with "the server has no player named nobody". A name that is present returns the same first matching record as before, and `NameOf` returns the same `Name` string. Callers that chain `Record(name).GetProperty("Id")` or pass `social.NameOf` as a selector compile and behave as they do now.

Here is a second example, with the leaderboard. Suppose the second CM_REQUEST_LEADERBOARD has not reached the server log when a test checks. `Received` returns 1 and an equality assertion on 2 fails. A wait for 2 polls every 0.2 seconds until the regex finds two "<- N CM_REQUEST_LEADERBOARD" lines and returns 2. If the client sent three, the wait returns 3 right away and the test's equality check still catches it. If the second request never comes, the test fails after 15 seconds with "the server did not receive CM_REQUEST_LEADERBOARD 2 times".

Some edge cases need care. The `Play.Player` read is probably a fresh read of the guest's record each time, so polling it should see the server's updates, but that still has to be checked. Reading players.json while the server is writing it could in principle catch a half-written file. The present code already carries that risk, and I do not widen it beyond repeated reads during a wait. Tests should pin down the following: joining a table still ends with the popup gone; a seat name still resolves; the packet wait returns the logged count; the friend wait returns four ids after adding a friend; and looking up an unknown name fails with the name in the message.

@@ -17,6 +17,9 @@
     {
         public readonly Play Play = new Play();
 
+        /// <summary>How many seconds the waits below give the table or the server before failing.</summary>
+        const double Patience = 15;
+
         public SocialPlay()
         {
             Play.Lobby();
@@ -27,33 +30,21 @@
             return Play.Get<T>();
         }
 
-        /// <summary>Joins a Points table and waits until its info popup has gone.</summary>
+        /// <summary>Joins a Points table and waits until its info popup has gone, failing if it stays.</summary>
         public void JoinPointsTable()
         {
             Play.Do("click ElementButtonPointsRummy");
             Play.WaitFor("ViewPopupGameInfo");
             Play.Game.Wait(0.2f);
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (Play.Do("show").Contains("ViewPopupGameInfo") && clock.Elapsed.TotalSeconds < 15)
-            {
-                Play.Game.Wait(0.2f);
-            }
+            Until(() => !Play.Do("show").Contains("ViewPopupGameInfo"), "the info popup of the Points table does not go");
         }
 
         /// <summary>The name shown at another player's seat (0-2) of the table on screen, once someone sits there.</summary>
         public string SeatName(int seat)
         {
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (true)
-            {
-                Match name = Regex.Match(Play.Do("show"), "  DynamicPlayerGame" + seat + ": \n(?:    .*\n)*?    ElementLabelName: \"([^\"]+)\"");
-                if (name.Success)
-                {
-                    return name.Groups[1].Value;
-                }
-                Xunit.Assert.True(clock.Elapsed.TotalSeconds < 15, "nobody sits at seat " + seat);
-                Play.Game.Wait(0.2f);
-            }
+            Match name = Match.Empty;
+            Until(() => (name = Regex.Match(Play.Do("show"), "  DynamicPlayerGame" + seat + ": \n(?:    .*\n)*?    ElementLabelName: \"([^\"]+)\"")).Success, "nobody sits at seat " + seat);
+            return name.Groups[1].Value;
         }
 
         /// <summary>How many times the server logged receiving the packet.</summary>
@@ -62,22 +53,56 @@
             return Regex.Matches(Play.ServerLog, "<- \\d+ " + packetName + "\\b").Count;
         }
 
+        /// <summary>Waits until the server has logged receiving the packet at least the given number of times, and gives how many times it has.</summary>
+        public int WaitReceived(string packetName, int times)
+        {
+            Until(() => Received(packetName) >= times, "the server did not receive " + packetName + " " + times + " times");
+            return Received(packetName);
+        }
+
+        /// <summary>The server's records of every player, as it has saved them.</summary>
+        public JsonElement[] Players()
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(Play.Folder, "players.json")));
+            return doc.RootElement.EnumerateArray().Select(p => p.Clone()).ToArray();
+        }
+
         /// <summary>The server's record of a player (a member of the population or the guest), by name.</summary>
         public JsonElement Record(string name)
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(Play.Folder, "players.json")));
-            return doc.RootElement.EnumerateArray().First(p => p.GetProperty("Name").GetString() == name).Clone();
+            JsonElement[] records = Players().Where(p => p.GetProperty("Name").GetString() == name).ToArray();
+            Xunit.Assert.True(records.Length > 0, "the server has no player named " + name);
+            return records[0];
         }
 
         public string NameOf(long id)
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(Play.Folder, "players.json")));
-            return doc.RootElement.EnumerateArray().First(p => p.GetProperty("Id").GetInt64() == id).GetProperty("Name").GetString();
+            JsonElement[] records = Players().Where(p => p.GetProperty("Id").GetInt64() == id).ToArray();
+            Xunit.Assert.True(records.Length > 0, "the server has no player with id " + id);
+            return records[0].GetProperty("Name").GetString();
         }
 
         public long[] MyFriends()
         {
             return Play.Player("Friends").EnumerateArray().Select(f => f.GetInt64()).ToArray();
+        }
+
+        /// <summary>Waits until the guest has exactly the given number of friends, and gives them.</summary>
+        public long[] WaitFriends(int count)
+        {
+            Until(() => MyFriends().Length == count, "the guest does not come to have " + count + " friends");
+            return MyFriends();
+        }
+
+        /// <summary>Lets the game run in steps of 0.2s until the condition holds, failing with the message once the patience runs out.</summary>
+        void Until(Func<bool> done, string failure)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                Xunit.Assert.True(clock.Elapsed.TotalSeconds < Patience, failure);
+                Play.Game.Wait(0.2f);
+            }
         }
 
         public void Send(params Packet[] packets)
